When a property that uses one of the specialised option converters has no value at all, its summary speaks of options in general. The cut-off list, cut-off collection and automatic current ranging converters should instead say that there are no cut-offs, or no automatic current ranging, for a null value. The list variants already have that wording for a missing list, but a plain null never gets it. A reader of the grid should be able to tell which kind of option is absent. The general option, list and collection converters must keep their present text for null.

The public ConvertTo in HOptionTypeConverter tests value for null first and immediately returns Option_NoXXX formatted with the Options text. That answer is fixed in the base class, so a derived converter has no say in it. HOptionListCutOffTypeConverter and HOptionListAcrTypeConverter both have a null branch with their own wording, but it sits in the protected ConvertTo that takes an HOptionList. A null passed to the public method returns before any protected overload is called, so the specific wording is skipped in exactly the case where it looks most obviously intended.

The collection side has the same problem in a second copy. HOptionCollectionTypeConverter overrides the public ConvertTo and repeats the null test with the same general text. HOptionCollectionCutoffTypeConverter overrides only the protected overload that takes an HOptionCollection, and its own comment says null never reaches that point. So it too describes a missing cut-off collection as missing options. This matters in practice, because CutOffData carries that converter in a TypeConverter attribute.

What is missing is a place where a subclass can choose the null text. I give HOptionTypeConverter a protected virtual ConvertNull that returns the present general text, and the public method returns its result for null. The cut-off list, cut-off collection and automatic current ranging converters override it with the resource they already stand for. The general converters override nothing, so they inherit today's wording. The existing null branches in the two list variants call the same method, which keeps a null value and a missing list from drifting apart within one class.

I consider letting null fall through to the protected ConvertTo that takes an HOption, since the list variants already cope with a null list. That would break the plain converter, whose protected overload calls ToString on the option and would throw a NullReferenceException. It would also do nothing for collections, which go through a different overload. Overriding the public ConvertTo in each specialised class is another possibility, but that spreads the null test over three more classes, and the collection converter already shows how such a copy ends up with the wrong text.

In the collection converter the repeated null test can simply go. A null value makes the cast to HOptionCollection yield null, and the following branch hands the value to base.ConvertTo, which returns ConvertNull before looking at anything else. Virtual dispatch then picks the cut-off wording when the instance is the cut-off variant. A non-null value that is not a collection takes the same route to the base as before, so only the source of the null text changes there.

Take null with typeof(string) on HOptionListCutOffTypeConverter. Under the present lines the result is Option_NoXXX filled with Properties.Resource.Options; under the new ones it is Option_NoXXX filled with Properties.Resource.Option_CutOff. The same null on HOptionCollectionTypeConverter gives the Options text both before and after, now by way of the base class. On HOptionListAcrTypeConverter the filler changes from Options to Option_AutomaticCurrentRanging.

Two things deliberately stay put. The public method still returns a string for null whatever destinationType is requested, because that is a separate question and callers may depend on it. The node code that assigns a new HOptionListTypeConverter to cell data, and the HOptionCollection class with its general collection converter, also see the same null text as today. The comment at the top of the source says null is always formatted with the Options text, which stops being true, so it has to describe the per-kind wording and mention the new override point.

A test should call the public ConvertTo with null on each of the six converters and compare against the formatted resource, not a literal, so that it holds in any language. The three general ones pin the unchanged text and the three specialised ones pin the new text. It is also worth passing an empty HOptionCollection to the general collection converter, to confirm that real collections still reach the protected overload now that the early null test is gone. Any outside code that compares the cut-off null summary with the general text would notice the difference; that is unlikely, but still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Type converters that turn options and option collections into short summary strings for property
- * grids. A null value gives Option_NoXXX formatted with the Options text. An option list gives its
- * child count. The cut-off and automatic-current-ranging variants count only children of their
- * option type, using CollectOptions. Subclasses override the protected ConvertTo overloads, while
- * the public ConvertTo handles only null and type dispatch.
+ * grids. A null value gives Option_NoXXX formatted with the text of the kind that is missing:
+ * Options in general, or the cut-off or automatic-current-ranging text in those variants. An option
+ * list gives its child count. The cut-off and automatic-current-ranging variants count only children
+ * of their option type, using CollectOptions. Subclasses override ConvertNull and the protected
+ * ConvertTo overloads, while the public ConvertTo handles only null and type dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         {
             // A string is returned whatever destinationType is requested.
             if (value == null)
-                return String.Format(Properties.Resource.Option_NoXXX, Properties.Resource.Options);
+                return ConvertNull();
 
             var option = value as HOption;
             // Values that are not options fall back to the base TypeConverter.
@@ -37,6 +38,15 @@
                 return base.ConvertTo(context, culture, value, destinationType);
 
             return ConvertTo(option);
+        }
+
+        /// <summary>
+        /// Text shown for a null value. Converters for one kind of option override this, so that the
+        /// text names the kind that is missing.
+        /// </summary>
+        protected virtual string ConvertNull()
+        {
+            return String.Format(Properties.Resource.Option_NoXXX, Properties.Resource.Options);
         }
 
         protected virtual string ConvertTo(HOption option)
@@ -67,10 +77,15 @@
 
     public class HOptionListCutOffTypeConverter : HOptionListTypeConverter
     {
+        protected override string ConvertNull()
+        {
+            return String.Format(Properties.Resource.Option_NoXXX, Properties.Resource.Option_CutOff);
+        }
+
         protected override string ConvertTo(HOptionList optionList)
         {
             if (optionList == null)
-                return String.Format(Properties.Resource.Option_NoXXX, Properties.Resource.Option_CutOff);
+                return ConvertNull();
 
             // Only cut-off options are counted; other children are ignored.
             return ConvertTo(optionList.OnAction.CollectOptions<HOptionCutoffOnCalculatedProperty>());
@@ -102,11 +117,8 @@
         public override object ConvertTo
             (ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Repeated here because this override replaces the base null handling.
-            if (value == null)
-                return String.Format(Properties.Resource.Option_NoXXX, Properties.Resource.Options);
-
             var options = value as HOptionCollection;
+            // A null value also takes this branch; the base class answers it with ConvertNull.
             if (options == null)
                 return base.ConvertTo(context, culture, value, destinationType);
 
@@ -125,6 +137,11 @@
 
     public class HOptionCollectionCutoffTypeConverter : HOptionCollectionTypeConverter
     {
+        protected override string ConvertNull()
+        {
+            return String.Format(Properties.Resource.Option_NoXXX, Properties.Resource.Option_CutOff);
+        }
+
         protected override string ConvertTo(HOptionCollection optionCollection)
         {
             // Null never reaches this point, because the public ConvertTo handles it first.
@@ -134,10 +151,15 @@
 
     public class HOptionListAcrTypeConverter : HOptionListTypeConverter
     {
+        protected override string ConvertNull()
+        {
+            return string.Format(Properties.Resource.Option_NoXXX, Properties.Resource.Option_AutomaticCurrentRanging);
+        }
+
         protected override string ConvertTo(HOptionList optionList)
         {
             if (optionList == null)
-                return string.Format(Properties.Resource.Option_NoXXX, Properties.Resource.Option_AutomaticCurrentRanging);
+                return ConvertNull();
 
             // Counts only automatic current ranging options, in the same way as the cut-off
             // converter.
